Cancelling the program sends the close request to four of its five file blocks but never to the block that the third file handler uses. Cancel should treat that third file like the others, so every file the program works with is closed when the program is cancelled.

When _MF_FIRST_TIME_1 is nonzero, _MF_CANCEL looks at the blocks at 458080, 458592, 459512 and 459856. For each one whose byte at offset 7 is below 128, it sets bytes 68 and 69 to 250 and 128 and calls EXTFH through a handler cached in _MF_CIPTR_8 to _MF_CIPTR_11. The block at 459232 is missing from that sequence. CallFileHandler3 drives it with exactly the same 250-plus-opcode layout and the same 216-byte length as the other four, so it is probably an ordinary file like them. After a cancel, that file gets no close request, while its neighbours do.

The simplest fix that matches the existing shape is one more guarded block, placed between the 458592 and 459512 checks so the blocks stay in offset order. It uses the same offset-7 test and the same load-once handler pattern. For its handler I use _MF_CIPTR_7. That field is declared and otherwise unused, so the cancel-time handlers stay separate from the ones cached by CallFileHandler1 to 5, exactly as the comment describes. I could route the call through CallFileHandler3 instead, but that would copy the status bytes to 3728. The comment promises that cancel leaves 3728 unchanged, so I keep the direct call.

The comment above the checks names the handler fields "_MF_CIPTR_8 to 11". That becomes false, so I change it to 7 to 11 and state that all five blocks are covered. Nothing changes for the other four blocks, the order they are visited in is preserved, and _MF_FIRST_TIME_1 is still cleared only at the end, so a repeated cancel still does nothing.

Take a cancel with _MF_FIRST_TIME_1 nonzero and byte 459239 equal to 0. Today, bytes 459300 and 459301 are left as they were. With the new guard they become 250 and 128, and EXTFH receives the 216 bytes from 459232. If byte 459239 is 200, both versions skip the block. A test should check both cases, confirm that 3728 and 3729 are untouched after the cancel, and confirm that a second cancel sends nothing.

@@ -175,9 +175,9 @@
  {
   // CANCEL
   if (_MF_FIRST_TIME_1 != 0) {
-   // A block gets operation byte 128 only when its byte at offset 7 is below 128. These calls load
-   // handlers into _MF_CIPTR_8 to 11, separate from the ones cached by CallFileHandler1 to 5. They
-   // leave the two bytes at 3728 unchanged.
+   // All five file blocks are checked. A block gets operation byte 128 only when its byte at offset
+   // 7 is below 128. These calls load handlers into _MF_CIPTR_7 to 11, separate from the ones cached
+   // by CallFileHandler1 to 5. They leave the two bytes at 3728 unchanged.
    if (128 > _MF_WSBLOCK[458080 + 7]) {
     MicroFocus.COBOL.Program.IObjectControl _MF_ENTRY_PTR = _MF_CIPTR_8;
     if (_MF_ENTRY_PTR == null) {
@@ -199,6 +199,17 @@
     _MF_WSBLOCK[458592 + 68] = 250;
     _MF_WSBLOCK[458592 + 69] = 128;
     fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 458592 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 458592, 216));
+   }
+   if (128 > _MF_WSBLOCK[459232 + 7]) {
+    MicroFocus.COBOL.Program.IObjectControl _MF_ENTRY_PTR = _MF_CIPTR_7;
+    if (_MF_ENTRY_PTR == null) {
+     _MF_CIPTR_7 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+     _MF_ENTRY_PTR = _MF_CIPTR_7;
+    }
+    MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)_MF_ENTRY_PTR;
+    _MF_WSBLOCK[459232 + 68] = 250;
+    _MF_WSBLOCK[459232 + 69] = 128;
+    fileHandler.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 459232 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 459232, 216));
    }
    if (128 > _MF_WSBLOCK[459512 + 7]) {
     MicroFocus.COBOL.Program.IObjectControl _MF_ENTRY_PTR = _MF_CIPTR_10;
